The converter for the installation situation (Einbausituation_HI) runs once for every value of the VERLEGEART column on each table transfer. Every time it hands out an enum value as object, it boxes that value again and allocates a fresh heap object. This happens even though only four values normally occur. On large transfers this adds steady garbage collection pressure for no benefit.

Converting from XData, and asking for the default value, should no longer allocate for the known values. The values returned and the GbsToXdata direction must stay exactly as they are.

XdataToGbs reads `_av.AsInt` and switches over the codes 0, 1, 2 and 999. Each case returns an `Einbausituation_HI` member, and any other code is cast straight to the enum. The method's return type is object, so every one of those returns boxes the enum value into a new heap object. The `DefaultVarying` getter does the same thing: it is an expression-bodied property returning `Einbausituation_HI.Einbausituation__nicht_gewaehlt` as object, so each read of the default allocates as well.

The converter is registered once as a singleton. It serves the VERLEGEART / `_VERLEGEART_HI` column of the TSD transfer table, so it is called per row, not per table. An allocation per call therefore scales with the size of the data set.

A boxed enum is immutable, and the set of values that really occur is tiny. That makes this a textbook case for boxing each known value once and handing out the same box every time. I will hold four static readonly object fields, one per known member, initialised from the enum members. Then I will return those fields from the switch in XdataToGbs and from `DefaultVarying`.

For codes outside the known four, the current code returns `(Einbausituation_HI)dynIval`. I do not want to change that result. I will route it through a small private helper that switches on the enum value itself: it returns the cached box when the value is one of the four members and boxes normally otherwise. This matters because the XData codes are not necessarily the numeric values of the enum members. If some member's underlying value happens to fall outside 0/1/2/999, it would otherwise keep allocating on the fallback path. The helper covers that without me assuming anything about the enum's numbers.

I considered also touching GbsToXdata. It compares `_dynValue.GetType() == typeof(Einbausituation_HI)`, which the JIT already reduces to a cheap type-handle comparison. It then unboxes and switches, producing string literals for the known values, and those do not allocate. The remaining per-call cost there is `new AttributeValue(e)`. I cannot share that object safely without knowing whether `AttributeValue` is mutable further down the pipeline. So that direction stays as it is. Replacing the type check with an `is` pattern is also not worth it: its semantics for boxed values of the underlying type would need checking, and it would gain nothing measurable.

Two examples. With `_av.AsInt` equal to 1, the present code allocates a new box holding `Einbausituation_in_Vorwandinstallation` on every call. The new code returns the single static box holding the same value, so the result unboxes and compares equal exactly as before, with no allocation. With a code of 7, the present code boxes `(Einbausituation_HI)7`. The new code passes 7 to the helper. Unless 7 happens to be the numeric value of one of the four members, the helper hits its default branch and boxes it just the same. If it is such a value, the caller gets the cached box, which is equal by value.

The only observable difference is reference identity: repeated calls now return the same object for the same known value. Callers comparing with `Equals`, `==` after unboxing, or a switch on the unboxed value see no change. Only code using `ReferenceEquals` on two converted values would notice, and that is probably nowhere in the transfer logic. A null `_av` still yields null. `Has_DefaultVarying`, the MustConvert flags and the whole GbsToXdata path are untouched.

A test should pin several things down. Codes 0, 1, 2 and 999 must map to the same enum values as before, and two conversions of the same code must return the identical object. An unknown code must still come back as the cast enum value. `DefaultVarying` must equal `Einbausituation__nicht_gewaehlt`, and it must be the same instance that XdataToGbs returns for 999. Finally, round-tripping each known value through GbsToXdata must still produce "0", "1", "2" and "999".

@@ -8,6 +8,26 @@
     {
         public static readonly Converter_Einbausituation_HI Instance = new Converter_Einbausituation_HI();
 
+        // Pre-boxed instances of the known values. Handing the enum out as object would otherwise box it
+        // anew on every call, ie one heap allocation per converted value of a transfer table.
+        private static readonly object Boxed_Gedaemmt = Einbausituation_HI.Einbausituation__gedaemmt;
+        private static readonly object Boxed_Vorwandinstallation = Einbausituation_HI.Einbausituation_in_Vorwandinstallation;
+        private static readonly object Boxed_Estrich = Einbausituation_HI.Einbausituation_in_Estrich;
+        private static readonly object Boxed_NichtGewaehlt = Einbausituation_HI.Einbausituation__nicht_gewaehlt;
+
+        // Returns the shared box for a known value; only unknown values are boxed individually.
+        private static object BoxValue(Einbausituation_HI _value)
+        {
+            switch (_value)
+            {
+                case Einbausituation_HI.Einbausituation__gedaemmt: return Boxed_Gedaemmt;
+                case Einbausituation_HI.Einbausituation_in_Vorwandinstallation: return Boxed_Vorwandinstallation;
+                case Einbausituation_HI.Einbausituation_in_Estrich: return Boxed_Estrich;
+                case Einbausituation_HI.Einbausituation__nicht_gewaehlt: return Boxed_NichtGewaehlt;
+            }
+            return _value;
+        }
+
         public override bool Has_DefaultVarying  // must be returned as true for this Converter
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -16,7 +36,8 @@
 
         public override object DefaultVarying // (for this Converter: must be: Einbausituation_HI.Einbausituation__nicht_gewaehlt)
         {
-            get => Einbausituation_HI.Einbausituation__nicht_gewaehlt;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Boxed_NichtGewaehlt;
         }
 
         // Indicates whether this convert actually needs to convert each XData value to a corresponding typed object;
@@ -43,12 +64,12 @@
 
                 switch (dynIval)
                 {
-                    case 0: return Einbausituation_HI.Einbausituation__gedaemmt;
-                    case 1: return Einbausituation_HI.Einbausituation_in_Vorwandinstallation;
-                    case 2: return Einbausituation_HI.Einbausituation_in_Estrich;
-                    case 999: return Einbausituation_HI.Einbausituation__nicht_gewaehlt;
+                    case 0: return Boxed_Gedaemmt;
+                    case 1: return Boxed_Vorwandinstallation;
+                    case 2: return Boxed_Estrich;
+                    case 999: return Boxed_NichtGewaehlt;
                 }
-                return (Einbausituation_HI)dynIval;
+                return BoxValue((Einbausituation_HI)dynIval);
             }
             return null;
         }
